An outbound header can be marked synced while one of its bills is still waiting at cstatus '2'. Once that happens the header is no longer listed for sync, so the bill is silently left behind. We need a way to close a header only when none of its bills is waiting, and a way to find headers already closed too early. A bill's lines should also be readable after that bill has been marked, so that a pass can work on exactly the bills it read. Existing calls must keep behaving as they do now.

The sync pass depends entirely on cstatus. Headers are listed at '3', their bills are read at '2', and marking moves a bill to '3' and a header to '7'. Each mark takes the row out of the set it was read from. That works as long as nothing changes between the reads and the marks, but nothing in these queries makes sure of that.

The weak point is UpdateOutAsnToSynced. Its statement sets cstatus to '7' for the given id and asks nothing about the header's bills. The comment above it says that '7' drops the header from GetUnSyncOutAsnList, which reads '3' only. Bills are fetched through their header's id, so a bill still at '2' under a header at '7' has no path back into a normal pass.

Take header H1 with bill B1 at '2'. A pass reads B1, and before it finishes a second bill B2 for H1 reaches '2'. The pass marks B1 as '3' and then H1 as '7'. Under the present statement the header update goes through, H1 disappears from the list, and B2 stays at '2' with nothing to pick it up. With a conditional close, the same call finds B2 waiting, updates no row and returns 0. H1 stays at '3', the next pass lists it again, and B2 is read then.

I do not want to put that condition into UpdateOutAsnToSynced itself. The sync code already calls it after marking bills, and today it closes the header whatever the bills look like. Making it refuse in some cases would change the result for existing callers without their asking. A separate method, UpdateOutAsnToSyncedIfNoUnSyncOutBill, leaves the old contract alone and carries the new one in its name. The comment on the old method should now say plainly that it does not look at bills.

The check belongs inside the update statement, not in C#. Reading the waiting bills first and then calling the unconditional update would leave a gap between two round trips, which is the same kind of gap that causes the problem. A not exists clause on the update keeps the test and the write in one statement. It narrows the window but does not remove it: a bill can still reach '2' just after the header has been closed.

That leftover case, and any header already closed too early, needs a way to be found. GetSyncedOutAsnListWithUnSyncOutBill returns headers at '7' that have at least one bill at '2', oldest first by dcreatetime, like the other lists here. I considered resetting such headers to '3' so that they reappear in the ordinary list, but other parts of the system probably read '7' too, and a query should not move a header backwards. A caller can take these headers, send their waiting bills and call the conditional close, which writes '7' again and returns 1 once nothing is waiting. Whether the receiving side accepts a header a second time still has to be checked before a caller does that.

The bill lines have a related problem. GetOutBillDetailsByAsnId selects lines through a subquery on bills at '2', evaluated when it runs. The bill list runs the same filter at another moment. If B2 becomes ready between the two reads, the lines of B2 come back without B2 among the bills. If B1 has been marked in the meantime, its lines are missing altogether. The file's opening comment already warns about the second half of this by telling the caller to read details before marking.

GetOutBillDetailsByBillId answers both halves by matching lines on the bill's own id, without consulting cstatus. With B1 already at '3' and no other bill waiting, the header query returns an empty list for H1, while the new method called with B1 still returns B1's lines. With B2 arriving late, asking for B1 returns only B1's lines. It takes one id and not a collection. The sync code already handles bills one at a time when it marks them, and a single parameter uses the query helper exactly as the other methods do.

These additions make the meaning of a waiting bill matter in four statements: the bill list, the lines by header, the conditional close and the search for headers closed too early. If one of them drifted, the close could disagree with the list that feeds the pass. So I put the shared from and where text in a private constant, UnSyncOutBillFilter, ending at the comparison with coutasnid, and each query supplies the right side. The two existing queries keep the same conditions, parameters and ordering; only the spacing of the text differs slightly.

A few edges are worth settling. A header with no bills at all passes the not exists test and closes, as it does with the unconditional update. A bill in a status other than '2' does not hold the header open, because the pass would not read it either; should it reach '2' later, the search finds its header. The conditional close returns 0 both for an unknown id and for a header with waiting bills, so a caller who needs to tell them apart can read the waiting bills for that id.

The opening comment has to change along with this. Its advice to read details before marking now holds only for lines read by header id, and it should explain how a bill gets left behind and which methods deal with that. The sync code itself has to move to the new methods separately; until it does, it behaves as it does today.

Tests should use one header with two bills at '2'. After marking only the first, the conditional close must return 0 and leave the header at '3'; after marking the second, it must return 1 and set '7'. A test should also close the header unconditionally with a bill waiting and expect the search to return it, then mark that bill and expect it to be gone. Finally, lines read by bill id should be the same before and after the bill is marked.

@@ -2,8 +2,11 @@
  * Data access for outbound headers (OUTASN, with OUTASN_D lines) and their outbound bills
  * (OUTBILL, with OUTBILL_D lines) in a sync pass. Headers are listed at cstatus '3'. Per header,
  * bills and bill lines are read under one shared filter, bills at cstatus '2' linked by coutasnid.
- * Marking a bill '3' or a header '7' takes it out of those sets. Details therefore have to be read
- * before the bills are marked, or they are no longer returned.
+ * Marking a bill '3' or a header '7' takes it out of those sets. Lines read by header id therefore
+ * have to be read before the bills are marked; lines read by bill id do not depend on cstatus.
+ * A header marked '7' while one of its bills is still at '2' is no longer listed, so that bill is
+ * left behind. UpdateOutAsnToSyncedIfNoUnSyncOutBill does not close such a header, and
+ * GetSyncedOutAsnListWithUnSyncOutBill finds the ones that were closed too early.
  */
 using EvveNex.WMS.DAL.Common;
 using EvveNex.WMS.DAL.Model;
@@ -14,6 +17,10 @@
 {
     public class OutStockRepository
     {
+        // The one definition of a bill still waiting for sync. Each query appends the header id
+        // that coutasnid is compared with, so listing and closing cannot disagree.
+        private const string UnSyncOutBillFilter = @" from dbo.OUTBILL where cstatus = '2' and coutasnid = ";
+
         /// <summary>
         /// 通过ID查询
         /// </summary>
@@ -42,6 +49,21 @@
         }
 
         /// <summary>
+        /// 查询已同步但仍有未同步出库单据的出库单
+        /// </summary>
+        /// <returns></returns>
+        public List<OutAsnModel> GetSyncedOutAsnListWithUnSyncOutBill()
+        {
+            // These headers are at '7', so GetUnSyncOutAsnList no longer returns them although a
+            // bill is still waiting. Oldest first, and nothing is changed here.
+            string sql = @" select * from dbo.OUTASN a where a.cstatus = '7' and exists (select 1 "
+                + UnSyncOutBillFilter + @" a.id ) order by a.dcreatetime asc ";
+            List<OutAsnModel> result = DapperHelper.Query<OutAsnModel>(sql).ToList<OutAsnModel>();
+
+            return result;
+        }
+
+        /// <summary>
         /// 查询未同步的出库单据
         /// </summary>
         /// <returns></returns>
@@ -49,7 +71,7 @@
         {
             // Bills are tied to a header through coutasnid, and only those still at cstatus '2'
             // come back.
-            string sql = @" select * from dbo.OUTBILL where cstatus = '2' and coutasnid = @asnid order by dcreatetime asc ";
+            string sql = @" select * " + UnSyncOutBillFilter + @" @asnid order by dcreatetime asc ";
             List<OutBillModel> result = DapperHelper.Query<OutBillModel>(sql, new { asnid }).ToList<OutBillModel>();
 
             return result;
@@ -77,7 +99,23 @@
         public int UpdateOutAsnToSynced(string id)
         {
             // Setting '7' drops the header from GetUnSyncOutAsnList, which reads cstatus '3' only.
+            // The header's bills are not looked at, so one still at '2' is left behind.
             string sql = @" update dbo.OUTASN set cstatus = '7' where id = @id ";
+            return DapperHelper.Execute(sql, new { id });
+        }
+
+        /// <summary>
+        /// 没有未同步的出库单据时，出库单更改为已同步
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int UpdateOutAsnToSyncedIfNoUnSyncOutBill(string id)
+        {
+            // Check and update are one statement, so no second round trip lies between them.
+            // Returns 0 when a bill is still waiting (the header keeps its cstatus) and also for
+            // an unknown id.
+            string sql = @" update dbo.OUTASN set cstatus = '7' where id = @id and not exists (select 1 "
+                + UnSyncOutBillFilter + @" @id ) ";
             return DapperHelper.Execute(sql, new { id });
         }
 
@@ -106,7 +144,22 @@
             // Here id is the header id. The subquery picks that header's bills still at cstatus
             // '2', and lines are matched on those bill ids, so lines of bills already marked
             // synced are left out.
-            string sql = @" select * from dbo.OUTBILL_D where id in (select id from dbo.OUTBILL where cstatus = '2' and coutasnid = @id ) ";
+            string sql = @" select * from dbo.OUTBILL_D where id in (select id " + UnSyncOutBillFilter + @" @id ) ";
+            List<OutBill_DModel> result = DapperHelper.Query<OutBill_DModel>(sql, new { id }).ToList<OutBill_DModel>();
+
+            return result;
+        }
+
+        /// <summary>
+        /// 通过出库单据ID查询出库单据明细
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public List<OutBill_DModel> GetOutBillDetailsByBillId(string id)
+        {
+            // Here id is the bill id. cstatus is not consulted, so the lines come back both before
+            // and after the bill is marked synced, and never include those of another bill.
+            string sql = @" select * from dbo.OUTBILL_D where id = @id ";
             List<OutBill_DModel> result = DapperHelper.Query<OutBill_DModel>(sql, new { id }).ToList<OutBill_DModel>();
 
             return result;
